The squish cube's escape behaviour falls apart at the edge of its island. When running straight away from a player would take it off the island, it turns and heads for its start point. That start point is often on the far side of the player, so a cornered blob runs right back past the threat. It also reacts only to the single nearest player, so two players closing in from different sides push it toward the second one. The blob should flee from every nearby player at once. At the edge it should slide along the coast and keep its distance instead of doubling back. A wandering blob should stop turning back to the edge every frame.

Today `Update` asks `FindNearestPlayer` for one transform: the closest enabled `PlayerMovementTest` strictly inside `fleeRadius`. It sets `IsFleeing` from whether that transform exists. The flee heading is the horizontal vector from that single player to the blob, normalised, with `transform.forward` as the fallback when the player is directly overhead. Every other player is ignored, however close.

After the heading is picked, the code probes a point 1.2 units ahead with `IsOnHomeIsland`. If the probe misses, the heading is thrown away and replaced by the flat direction to `homeCenter`, whether the blob is fleeing or wandering. The comment says outright that this also overrides the flee direction. That is the core weakness. A blob chased to the coast is usually between the player and the water, and its home centre is back inland, behind the player. The override therefore points it at the threat. It then runs toward the player until the probe lands again, flips back to fleeing, reaches the edge again, and repeats. It oscillates at the rim, or runs straight past the player.

Here is a concrete case. The blob stands near the east rim and home is due west. One player approaches from 6 units west, with `fleeRadius` at its default of 18. The flee heading is due east, the probe 1.2 units east misses, and the blob is sent due west at `fleeSpeed`, straight at the player. With the change it still starts from due east. It then tries headings swung 30 degrees to either side, then 60, and so on, and takes the first one whose probe lands on the island. On a typical round coast a 30- or 60-degree swing already lands, so the blob skirts the rim with most of its motion still pointing away from the player.

For the multi-player side I replace `FindNearestPlayer` with a method that sums a push from every enabled player inside the radius. Each push is the flat unit vector away from that player, scaled by a weight of one minus the distance over `fleeRadius`. The weight is close to one right next to the blob and falls to zero at the rim of the radius. The radius test keeps the strict `sqr >= radiusSqr` rejection, so the set of players that count is exactly what the old code considered. A single player therefore still gives exactly the old heading, because scaling one unit vector and normalising returns it unchanged. The existing test, which checks that a fleeing cube has opened the gap to the player, relies on that and keeps passing. Take two players, one 3 units west with weight 0.833 and one 9 units north with weight 0.5. The push is 0.833 east plus 0.5 south, which normalises to roughly 0.857 east and 0.515 south. The old code would flee due east, perpendicular to the second player's approach. The new heading also opens distance from the northern player.

The method also records how many players contributed, in a new public `ThreatCount`, and `IsFleeing` becomes `ThreatCount > 0`. The set of players counted is the same as before, so `IsFleeing` keeps its meaning. The count is useful to the runtime verifier and to tests that want to check several pursuers were seen. An alternative is to keep returning the nearest transform and compute the sum elsewhere. That would loop over the players twice and split one concept across two places, so one method that returns the summed heading and sets the count is cleaner.

The overhead case needs care. A player straight above contributes a zero flat vector, so it adds nothing to the sum. With only that player present the sum is zero and normalises to zero. The fallback to `transform.forward` below 0.01 squared magnitude preserves today's behaviour there. The same fallback covers two equal players on opposite sides, whose pushes cancel. Stepping forward is arguably no worse than anything else in that case, and a tie like that rarely lasts more than a frame. A lone player right at the rim of the radius gives a very small push. As long as its length stays above the threshold where `normalized` gives up, normalising restores a full unit heading, so the weight affects only the balance between players, not the speed.

For the edge I considered a few approaches. One is to pick a random new heading, the way `PickWanderDirection` does. That is jittery and can still point at the threat. Another is to sample a full circle and score each candidate by distance from the players. That costs many `RaycastAll` calls per frame and would mostly rediscover what the flee heading already says. Swinging outward from the flee heading in widening steps is cheap and fits the problem. The first landing candidate at the smallest swing is also the one with the largest dot product with the flee heading, so ordering by swing size already picks the heading that keeps the most distance.

The swings are 30, 60, 90, 120 and 150 degrees to each side, ten probes at most, and only on frames where the straight probe already missed. At each step the two sides tie on flight quality. I test first the side whose heading has the larger dot product with the direction home, because that side is more likely to curve back over solid ground. A swing of 180 degrees would point at the threat, so I leave it out. If all ten probes miss, the blob falls back to the home heading, which is exactly what the code does today. A blob on a spit of land with no way out therefore behaves no worse than now.

The swing works on the flattened flee heading. The `transform.forward` fallback can carry a vertical component, and rotating about `Vector3.up` should stay in the ground plane. If the flattened heading has collapsed to nothing, the helper goes straight to the home heading. When `homeIsland` is null, `IsOnHomeIsland` always returns true, so none of this runs and unconstrained fleeing is unchanged.

The wander side has a smaller version of the same problem. When the probe misses, the frame's heading becomes the home heading, but `wanderDirection` keeps pointing at the edge. On the next frame, once the blob has taken a step inland and the probe lands again, it turns back toward the water. It shuffles at the rim until `changeDirectionAt` passes or it drifts more than 22 units out. I store the home heading into `wanderDirection` as well, so the blob commits to walking inland until the next scheduled pick. If the blob somehow misses the island while standing on `homeCenter`, that heading is zero and it stands still until the next pick, just as the frame's direction is zero today.

The 1.2 probe distance now appears in the straight check and in every swing candidate, so I pull it into a named constant rather than repeating the literal. The swing table is a static readonly array next to it. Neither is serialised, so no scene or prefab data changes, and the public tuning fields keep their names and defaults.

The rest of `Update` does not move. `CurrentDirection` receives whatever heading was chosen. Rotation still slerps toward it when its squared length exceeds 0.01, and gravity and `controller.Move` are untouched. The network-animation-only branch returns before any of the flee code, so `SetNetworkAnimationOnly`, which the LAN layer calls, behaves as before. `SetHomeIsland` from the spawner is also unaffected.

Two comments become false and need rewriting. The file header says the blob flees from the nearest player and steers home whenever the probe misses. The comment above the edge check says a fleeing blob heads back toward home. Both will describe the summed flee and the swing search instead.

Tests should pin down several cases: the single-player case still fleeing straight away; two perpendicular pursuers producing a diagonal heading with `ThreatCount` of two; and a blob placed near a rim with the player inland staying on the island while its distance to the player does not shrink. A dead-end spit would show the fallback to the home heading. An overhead player should still produce the forward fallback.

@@ -1,9 +1,12 @@
 /*
- * Moves a small blob with a CharacterController. Each frame it either flees from the nearest
- * enabled player inside fleeRadius or follows a wander heading biased toward its start point. It
- * steers back toward home whenever a probe 1.2 units ahead misses its home island. Gravity is
- * integrated by hand, and the visual squashes in a sine pulse. In network-animation-only mode all
- * steering is skipped, and the pulse depends on whether the transform has been moved from outside.
+ * Moves a small blob with a CharacterController. Each frame it either flees from every enabled
+ * player inside fleeRadius, pushed hardest by the closest, or follows a wander heading biased toward
+ * its start point. When a probe 1.2 units ahead misses its home island, a wandering blob turns
+ * toward home and keeps that heading, while a fleeing blob swings its heading in widening steps to
+ * either side until the probe finds ground, heading straight home only when every swing misses.
+ * Gravity is integrated by hand, and the visual squashes in a sine pulse. In network-animation-only
+ * mode all steering is skipped, and the pulse depends on whether the transform has been moved from
+ * outside.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     public float fleeRadius = 18f;
     public float fleeSpeed = 5.2f;
     public float wanderSpeed = 1.5f;
+    // How far ahead the island probe looks along the chosen heading.
+    const float EdgeProbeDistance = 1.2f;
+    // Swings in degrees to either side of the flee heading, tried smallest first when running
+    // straight away would leave the island. 180 is left out because it points at the threat.
+    static readonly float[] EscapeSwingAngles = { 30f, 60f, 90f, 120f, 150f };
     CharacterController controller;
     Transform homeIsland;
     Vector3 homeCenter;
@@ -28,6 +36,8 @@
 
     public bool IsFleeing { get; private set; }
     public Vector3 CurrentDirection { get; private set; }
+    /// <summary>How many enabled players were inside fleeRadius on the last steering frame.</summary>
+    public int ThreatCount { get; private set; }
 
     void Awake()
     {
@@ -69,16 +79,13 @@
             AnimateSquish(Time.time < networkMovingUntil);
             return;
         }
-        Transform threat = FindNearestPlayer();
-        IsFleeing = threat != null;
+        Vector3 fleeDirection = FindFleeDirection();
+        IsFleeing = ThreatCount > 0;
         Vector3 direction;
         float speed;
         if (IsFleeing)
         {
-            // Normalising a near-zero vector gives zero, so a player directly overhead falls back
-            // to the current forward.
-            direction = Vector3.ProjectOnPlane(transform.position - threat.position, Vector3.up).normalized;
-            if (direction.sqrMagnitude < 0.01f) direction = transform.forward;
+            direction = fleeDirection;
             speed = fleeSpeed;
         }
         else
@@ -88,10 +95,23 @@
             direction = wanderDirection;
             speed = wanderSpeed;
         }
-        // This also overrides the flee direction, so a fleeing blob heads back toward home instead
-        // of going past the island edge.
-        if (!IsOnHomeIsland(transform.position + direction * 1.2f))
-            direction = Vector3.ProjectOnPlane(homeCenter - transform.position, Vector3.up).normalized;
+        if (!IsOnHomeIsland(transform.position + direction * EdgeProbeDistance))
+        {
+            Vector3 towardHome = Vector3.ProjectOnPlane(homeCenter - transform.position, Vector3.up).normalized;
+            if (IsFleeing)
+            {
+                // A fleeing blob slides along the coast instead of turning back past the player;
+                // it heads straight home only when no swing lands on the island.
+                direction = FindEscapeHeading(direction, towardHome);
+            }
+            else
+            {
+                // Keeping the home heading stops the blob from turning straight back toward the
+                // edge on the next frame; the next scheduled pick chooses a fresh heading.
+                direction = towardHome;
+                wanderDirection = towardHome;
+            }
+        }
         CurrentDirection = direction;
         if (direction.sqrMagnitude > 0.01f)
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction),
@@ -113,19 +133,31 @@
         visual.localScale = Vector3.Scale(visualBaseScale, new Vector3(1f + pulse, 1f - pulse, 1f + pulse));
     }
 
-    Transform FindNearestPlayer()
-    {
-        Transform nearest = null;
-        float nearestSqr = fleeRadius * fleeRadius;
+    /// <summary>Sums a push away from every enabled player inside fleeRadius, each weighted by how
+    /// close it is, and records how many players pushed. Returns zero when none did.</summary>
+    Vector3 FindFleeDirection()
+    {
+        int threats = 0;
+        Vector3 push = Vector3.zero;
+        float radiusSqr = fleeRadius * fleeRadius;
         foreach (PlayerMovementTest player in FindObjectsByType<PlayerMovementTest>(FindObjectsSortMode.None))
         {
             if (!player.isActiveAndEnabled) continue;
-            float sqr = (player.transform.position - transform.position).sqrMagnitude;
-            if (sqr >= nearestSqr) continue;
-            nearestSqr = sqr;
-            nearest = player.transform;
-        }
-        return nearest;
+            Vector3 offset = transform.position - player.transform.position;
+            float sqr = offset.sqrMagnitude;
+            if (sqr >= radiusSqr) continue;
+            threats++;
+            // The weight falls from 1 right beside the player to 0 at the edge of fleeRadius. A
+            // player directly overhead has no horizontal offset and adds nothing to the push.
+            float weight = 1f - Mathf.Sqrt(sqr) / fleeRadius;
+            push += Vector3.ProjectOnPlane(offset, Vector3.up).normalized * weight;
+        }
+        ThreatCount = threats;
+        if (threats == 0) return Vector3.zero;
+        // Normalising a near-zero vector gives zero, so a player directly overhead, or players
+        // balanced on opposite sides, fall back to the current forward.
+        Vector3 direction = push.normalized;
+        return direction.sqrMagnitude < 0.01f ? transform.forward : direction;
     }
 
     void PickWanderDirection()
@@ -138,6 +170,27 @@
         changeDirectionAt = Time.time + Random.Range(2f, 5f);
     }
 
+    /// <summary>Swings the flee heading to either side in widening steps and returns the first
+    /// heading whose probe lands on the home island, trying the side nearer home first at each
+    /// step. Falls back to the home heading when every swing misses.</summary>
+    Vector3 FindEscapeHeading(Vector3 fleeDirection, Vector3 towardHome)
+    {
+        // The forward fallback may tilt, so the swing works on the flat heading.
+        Vector3 flat = Vector3.ProjectOnPlane(fleeDirection, Vector3.up).normalized;
+        if (flat.sqrMagnitude < 0.01f) return towardHome;
+        foreach (float angle in EscapeSwingAngles)
+        {
+            Vector3 left = Quaternion.AngleAxis(-angle, Vector3.up) * flat;
+            Vector3 right = Quaternion.AngleAxis(angle, Vector3.up) * flat;
+            bool leftFirst = Vector3.Dot(left, towardHome) >= Vector3.Dot(right, towardHome);
+            Vector3 first = leftFirst ? left : right;
+            Vector3 second = leftFirst ? right : left;
+            if (IsOnHomeIsland(transform.position + first * EdgeProbeDistance)) return first;
+            if (IsOnHomeIsland(transform.position + second * EdgeProbeDistance)) return second;
+        }
+        return towardHome;
+    }
+
     bool IsOnHomeIsland(Vector3 point)
     {
         // Without a known island every point counts as on it, so wandering is unconstrained.
